EnemyStats's kill-and-reward code is harder to follow than it needs to be. The EXP rule repeats one full check for each enemy name, with the player's level and the threshold pasted into every copy. The kill-count guard is stored as a number that only ever holds 1 or 0. The three drop points are each triggered by their own copied line. Simplify these parts so that adding another enemy with reduced EXP, or reading why a kill did or did not count, is straightforward. Rewards, drops, kill counts and messages must stay exactly as they are today.

The reward side of this component does three jobs. It gives EXP, spawns loot and counts kills, and each job is written in a slightly awkward way. DetermineEXPvalue holds two near-identical if statements. One compares Name with "Rat" and checks PlayerLevel against 5. The other compares Name with "Crab" and checks against 10. Both set EXPvalue to 1. The only things that differ are the name and the level, and the structure is repeated around them. A third enemy type would mean a third copy of the same three-part condition.

The kill counter uses awardpoint, a private int that starts at 1, is tested with awardpoint == 1, and is set to 0 either when the kill is counted or when a single hit is at least HPmax. Nothing else is ever written to it, so it is a boolean stored in an int. Keeping it as a number makes the reader wonder whether other values mean something. I want to turn it into a bool that starts at true, becomes false in the same two places, and is tested directly. It is private, so no caller depends on its type. I keep the name awardpoint so the existing comment on TakeDamageEnemySpell, which says spell damage never clears awardpoint, stays accurate. The comment above the kill check talks about it being "already 0"; that wording has to become "already false".

For EXP, I considered a dictionary from name to level. It would be a new field with its own initialisation, and that is more than two entries need. A small private method that switches on the enemy name and returns the level from which EXP drops to 1, or 0 when there is no such level, keeps the rule in one table-like place. DetermineEXPvalue then makes a single check: a positive level, and the player's level at or above it. The doc comment on DetermineEXPvalue still describes the rule correctly, so it stays.

Behaviour has to match exactly, including when the player lookup happens. Today Player.GetComponent<PlayerStats>() only runs when the name matches, because && short-circuits. With the new shape it only runs when the returned level is positive, which again means only for "Rat" or "Crab". A Name of null used to fail both string comparisons. A switch on a null string falls through to default, which returns 0, so nothing changes and no lookup happens. Take a rat spawned while the player is at level 7. Before, the first condition holds (7 >= 5) and EXPvalue becomes 1. After, the method returns 5, 7 >= 5 holds, and EXPvalue becomes 1. A crab at player level 7 is left alone in both versions, because 7 is below 10. An enemy named anything else keeps its inspector EXPvalue in both.

The drop points are three fields, dLp1, dLp2 and dLp3, and callers assign them individually, so they must stay as separate public fields. What I can simplify is the triggering. A foreach over a small array built from the three fields sends "Spawn" to each in the same order as before. If a drop point is unassigned, the old code fails on that field's SendMessage. The loop reaches the same element in the same position and fails the same way, so the comment that all three must be set stays true. I only extend it to note the spawn order.

On the damage side, TakeDamageEnemy sets the flag when DAMrecieved >= HPmax. That comparison stays. Only the assignment changes, from this.awardpoint = 0 to awardpoint = false. Here is a one-hit example: an enemy with inspector HP 6 and DEF 1 takes a hit of 8. HPmax is 6, 8 >= 6 holds, and the flag is cleared. HP drops by 7 to -1. On the next Update the enemy dies without adding to kills, exactly as the int version behaves. A hit of 5 leaves the flag set, HP falls to 2, and a later kill counts once.

The guard inside the death block also stops a second increment if Update runs again before Destroy takes effect. With the bool, the first death frame checks true, flips it to false and increments kills. Any later frame sees false and skips. That is the same once-only property as before.

Other parts of Update stay as they are: the ragdoll, the gore, the AddEXP message, the path abort, the log text, the wall and cage removal and the boss damage scaling. The order of spawns, the EXP message and the kill count stays as it is. Nothing that the program or tests set through public fields changes name or type.

A test should cover these points. A rat at player levels 4 and 5 should end with the inspector EXP and with 1. A crab at levels 9 and 10 should do the same. A named enemy that is neither rat nor crab should never have its EXPvalue touched. For kills, a hit of at least HPmax followed by death should leave kills unchanged. Several smaller hits ending in death should raise kills by exactly one, even if Update runs twice before the object goes away. Killing with spells only should still count, since spell damage never clears the flag.

@@ -12,7 +12,7 @@
 	public string Name;
 	public int HP;
     private int HPmax;
-    private int awardpoint = 1;
+    private bool awardpoint = true;
 	public int DAM; //How much damage the enemy does to player
 	public int DEF; //How much damage is reduced when player hits the enemy
 	public Transform dLp1;
@@ -65,10 +65,11 @@
 			}
 			
 			// All three drop points must be set and must handle Spawn, or SendMessage reports an
-			// error.
-			dLp1.SendMessage("Spawn");
-			dLp2.SendMessage("Spawn");
-			dLp3.SendMessage("Spawn");
+			// error. They spawn in the order dLp1, dLp2, dLp3.
+			foreach (Transform dropPoint in new Transform[] { dLp1, dLp2, dLp3 })
+			{
+				dropPoint.SendMessage("Spawn");
+			}
 			Player.SendMessage("AddEXP", EXPvalue);
 
 			pathagent.AbortRequest();
@@ -83,11 +84,11 @@
                 Destroy(GameObject.Find("cage"));
             }
 
-            // awardpoint stops the kill from counting twice, and it is already 0 if one hit did at
-            // least full health, so one-hit kills never count.
-            if (awardpoint == 1)
+            // awardpoint stops the kill from counting twice, and it is already false if one hit did
+            // at least full health, so one-hit kills never count.
+            if (awardpoint)
             {
-                awardpoint = 0;
+                awardpoint = false;
                 LevelManager.GetComponent<LevelManager>().kills++;
             }
 			// Destroy takes effect at the end of the frame, so the damage scaling below still runs
@@ -116,16 +117,27 @@
 	/// </summary>
 	void DetermineEXPvalue()
 	{
-		if (Name == "Rat" && Player.GetComponent<PlayerStats>().PlayerLevel >= 5)
+		int reducedFrom = ReducedEXPLevel(Name);
+		if (reducedFrom > 0 && Player.GetComponent<PlayerStats>().PlayerLevel >= reducedFrom)
 		{
 			EXPvalue = 1;
 		}
-		
-		if (Name == "Crab" && Player.GetComponent<PlayerStats>().PlayerLevel >= 10)
+	}
+	/// <summary>
+	/// The player level from which an enemy with this name gives only 1 EXP, or 0 if its EXP is
+	/// never reduced.
+	/// </summary>
+	int ReducedEXPLevel(string enemyName)
+	{
+		switch (enemyName)
 		{
-			EXPvalue = 1;
+			case "Rat":
+				return 5;
+			case "Crab":
+				return 10;
+			default:
+				return 0;
 		}
-	
 	}
 	public void TakeDamageEnemy (int DAMrecieved)
 	{
@@ -137,7 +149,7 @@
         }
         if (DAMrecieved >= HPmax)
         {
-            this.awardpoint = 0;
+            awardpoint = false;
         }
 
 		// Defence is subtracted flat, for example 12 damage against DEF 5 removes 7 HP; anything
